Both the application and the items event providers can only drop all their subscriptions at once by being disposed, which ends the provider. Code that wants a clean slate must otherwise remove each handler with an equal delegate, which is awkward for lambdas. Give both providers a RemoveAllHandlers call that detaches every handler of every event and leaves the provider ready for new subscriptions.

Dispose in both providers does two things: it hands m_ConnectionPoint and m_aEventSinkHelpers to EventSinks.Unadvise, and then it calls GC.SuppressFinalize. Neither step assigns the two fields, so after Dispose they still hold whatever they held before, and the finalizer no longer stands behind the object. That is right for a final shutdown but wrong for a reset, because a later subscription would probably find a non-null connection point that has already been dealt with. The other route is the remove side of each event, which probably needs an equal delegate for every handler, so a caller that subscribed a lambda without keeping it has nothing to pass.

I want a separate method on each provider instead of a changed Dispose. Dispose has a settled meaning, and making it reusable would mean rethinking the finalizer suppression as well. Calling EventSinks.Unadvise from the new method is tempting, but I would still have to check how it treats the list and the connection point before adding a release of my own. Unadvising each sink by its m_dwCookie, releasing the point and setting both fields to null relies only on what the provider itself holds, and null fields should be the state from which the next add looks the connection point up again.

Take an items provider with three sinks whose cookies are 5, 6 and 7. Today Dispose passes the point and the three-entry list along and leaves both fields referring to them. With RemoveAllHandlers the index runs 2, 1, 0, so cookies 7, 6 and 5 are unadvised in that order, the point is released once, and both fields end up null. For a provider with no subscriptions the list is null, and the method returns without touching COM. A later Dispose then passes two nulls, which its own comment on the application provider already names as a possible state.

Walking from the end lets me take each sink off the list just before its Unadvise call without disturbing the indexes still to come. If one Unadvise throws, the exception reaches the caller, the sinks not yet visited stay listed, and the point stays in place, so a second call carries on with the remainder instead of repeating a cookie. The whole method runs under lock (this), which should be the same lock the add and remove accessors take, so an add cannot slip in halfway. It is meant for use before Dispose, not after it.

A test with a fake connection point container should pin down that handlers of different events are all unadvised, each cookie exactly once, that a second call does nothing, and that a handler added afterwards receives events through a freshly looked-up point. Both providers need the same checks, since their sink types differ. Existing callers that construct a provider or dispose it see no change, because the method is purely an addition.

@@ -560,6 +560,29 @@
         }
 
         /// <summary>
+        /// Detaches the handlers of every event; unlike after Dispose, new ones can be added.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    ApplicationEvents_10_SinkHelper sink = (ApplicationEvents_10_SinkHelper)m_aEventSinkHelpers[i];
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Makes the same EventSinks.Unadvise call as Dispose for a provider that was never
         /// disposed.
         /// </summary>
@@ -843,6 +866,29 @@
         {
             EventSinks.Unadvise(this, m_ConnectionPoint, m_aEventSinkHelpers);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Detaches the handlers of all three events; unlike after Dispose, new ones can be added.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    ItemsEvents_SinkHelper sink = (ItemsEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
